A payment header can hold amounts that contradict each other, and nothing flags it. Payables, handled and unpaid are set independently, so a record can claim 1000 payable, 600 handled and 500 unpaid. It can also show more handled than payable, or carry negative amounts. Dates that were never filled in stay at DateTime.MinValue and look like real values. The model should be able to derive the unpaid amount from the other two. It should also report every such inconsistency or missing date before a save, without changing how the fields are read or written.

The class is a plain property bag. pmPayables, pmMoney and pmUnpaid are independent auto-properties. The class comment says outright that the relation unpaid = payables − handled is never enforced. It also says that both DateTime fields fall back to DateTime.MinValue when nobody assigns them. So the model can carry several kinds of bad data with no way to notice it. The unpaid amount can drift from the other two. The handled amount can exceed what was payable, which makes the real remainder negative. Either amount can be negative. A date can be left unset and still pass for an ordinary value.

The program fills this object with ControlValuesToModel.VToM<PaymentMaster>(this, new PaymentMaster(), ...). It then hands the result straight to ModelInsert.Insert or ModelUpdate.UpdateDataTable. Whatever the form's controls produce is therefore what gets persisted. An unpaid figure typed by hand, or one left over from before the handled amount changed, goes into the table as is. A form that never touched its date picker stores MinValue.

I could put guards in the setters and throw on a negative amount or on handled > payables. That would break the population path. VToM probably assigns properties one at a time in declaration order. pmPayables comes before pmMoney, which comes before pmUnpaid, so a valid final state can pass through an invalid intermediate one. Setting handled first on a fresh object, while payables is still 0, would throw for a perfectly good record. Setter guards would also change exceptions for every caller, which the task does not ask for. So the setters stay plain auto-properties, and the checks run on demand once the object is complete.

I also do not want new properties. The insert and update helpers probably reflect over the public properties to build their column lists. A computed bool property such as an "is valid" flag could then be treated as a column that does not exist. Methods do not have that problem. So the additions are three methods. RecalculateUnpaid sets pmUnpaid to pmPayables − pmMoney. Validate returns a List<string> of every problem it finds. IsValid is a convenience that is true when that list is empty. List<string> needs System.Collections.Generic, so that using goes at the top. The messages are in Chinese, to match the existing field comments and the forms that will show them.

Validate checks six things. pmPayables must not be negative, and neither may pmMoney. pmMoney must not exceed pmPayables. pmUnpaid must equal pmPayables − pmMoney exactly. pmDate must not be DateTime.MinValue, and neither may pmOperatorDate. It collects all failures instead of stopping at the first, so a form can show everything at once. It never modifies a field. Whether a record is acceptable and how to correct it are separate decisions that belong to the caller.

Take the example from the class comment, 1000 payable and 600 handled, with the unpaid box holding 500 because the user typed it. Today nothing distinguishes that record from a correct one. Under the new methods, Validate returns one entry, the message saying the unpaid amount should equal payables minus handled. After RecalculateUnpaid, pmUnpaid becomes 400 and Validate returns an empty list, provided both dates are set. A second example is an overpayment: payables 1000, handled 1200. Today the record saves with whatever unpaid value was there. Under the new lines, RecalculateUnpaid yields −200 and Validate reports the handled amount exceeding the payables. If the unpaid box still held 0, it also reports the broken relation.

That second case is why RecalculateUnpaid deliberately does not clamp at zero. Clamping −200 to 0 would hide the overpayment. The record would then look settled while the handled amount quietly exceeds what was owed. Leaving the negative result lets Validate name the real problem. For the same reason the unpaid comparison is exact: decimal subtraction has no rounding error, so any difference is a real inconsistency. If the table stores fewer decimals than the form allows, values can come back rounded. That would show up as a mismatch, which I think is the right thing to surface.

There are some edge cases. A record with negative payables and zero handled gets two messages, because −5 is negative and 0 exceeds −5. That is slightly redundant but accurate. If credit notes with negative totals turn out to exist, they are probably distinguished by pmCategory rather than by sign, but that still has to be checked. For dates I only treat the exact DateTime.MinValue as missing, since that is the documented default. Any other old date stays the caller's business.

Everything outside these methods keeps its behaviour. No property changes type, name or accessor. The audit lines that set dtl.pmAudit to "1" or "0" are untouched. The query that selects FROM PaymentMaster AS PM reads the same columns. Nothing calls the new methods yet, so saving behaves exactly as before until a form chooses to call Validate. The detail-line total is still not checked here, because this class has no access to the PaymentDetail rows. The class comment has to say so instead of implying it.

Several comments become false or incomplete and need mending. The class summary says the relation is never enforced. It now has to describe what RecalculateUnpaid and Validate do, and to keep saying that the setters accept anything. The pmDate and pmOperatorDate summaries should say that MinValue counts as unfilled. The three amount summaries should state their constraints: payables not negative, handled not negative and not above payables, unpaid derived from the other two.

A test should pin down the cases above. The 1000/600/500 record gives exactly one message, and after RecalculateUnpaid it gives none. The 1000/1200 overpayment gives −200 with no clamping, and the excess is reported. A freshly constructed object reports both missing dates. Validate must leave every field unchanged, and IsValid must agree with an empty Validate list.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxsaRen.Models
 {
     /// <summary>
     /// Header for a receipt or payment, keyed by pmNo. pmPayables, pmMoney and pmUnpaid are
     /// independent decimals. The intended relation is unpaid = payables − handled, for example 1000
-    /// − 600 = 400, but this class never enforces it. Any edit to one amount must also update the
-    /// other, and likewise the sum of the detail lines. pmAccount is a string, not a date. Both
-    /// DateTime fields default to DateTime.MinValue if never assigned. Audit and delete are strings
-    /// whose values are interpreted elsewhere.
+    /// − 600 = 400. The setters still accept any value; RecalculateUnpaid derives pmUnpaid from the
+    /// other two, and Validate reports negative amounts, a handled amount above the payables and an
+    /// unpaid amount that breaks the relation. Any edit to one amount must also update the other,
+    /// and likewise the sum of the detail lines, which this class does not check. pmAccount is a
+    /// string, not a date. Both DateTime fields default to DateTime.MinValue if never assigned, and
+    /// Validate treats that value as missing. Audit and delete are strings whose values are
+    /// interpreted elsewhere.
     /// </summary>
     public class PaymentMaster
     {
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// 日期
+        /// 未赋值时为 DateTime.MinValue，Validate 视为未填写
         /// </summary>
         public DateTime pmDate { get; set; }
 
@@ -62,16 +67,19 @@
 
         /// <summary>
         /// 要付总额
+        /// 不能为负数
         /// </summary>
         public decimal pmPayables { get; set; }
 
         /// <summary>
         /// 已处理金额
+        /// 不能为负数，且不能超过要付总额
         /// </summary>
         public decimal pmMoney { get; set; }
 
         /// <summary>
         /// 未处理金额
+        /// 应等于 要付总额 − 已处理金额，可用 RecalculateUnpaid 重新计算
         /// </summary>
         public decimal pmUnpaid { get; set; }
 
@@ -88,6 +96,7 @@
 
         /// <summary>
         /// 操作日期
+        /// 未赋值时为 DateTime.MinValue，Validate 视为未填写
         /// </summary>
         public DateTime pmOperatorDate { get; set; }
 
@@ -106,5 +115,58 @@
         /// 备注
         /// </summary>
         public string pmRemark { get; set; }
+
+        /// <summary>
+        /// 按 要付总额 − 已处理金额 重新计算未处理金额。
+        /// 不做截断：已处理金额超过要付总额时结果为负数，由 Validate 报告。
+        /// </summary>
+        public void RecalculateUnpaid()
+        {
+            pmUnpaid = pmPayables - pmMoney;
+        }
+
+        /// <summary>
+        /// 检查金额与日期，返回发现的所有问题；列表为空表示通过。
+        /// 不修改任何字段。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (pmPayables < 0)
+            {
+                errors.Add("要付总额不能为负数");
+            }
+            if (pmMoney < 0)
+            {
+                errors.Add("已处理金额不能为负数");
+            }
+            if (pmMoney > pmPayables)
+            {
+                errors.Add("已处理金额不能超过要付总额");
+            }
+            if (pmUnpaid != pmPayables - pmMoney)
+            {
+                errors.Add("未处理金额应等于要付总额减已处理金额");
+            }
+            if (pmDate == DateTime.MinValue)
+            {
+                errors.Add("日期未填写");
+            }
+            if (pmOperatorDate == DateTime.MinValue)
+            {
+                errors.Add("操作日期未填写");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 金额与日期是否全部有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
